The knobs for border width, softness and opacity always move five units at a time across their 0 to 100 range, so an operator cannot land on a value such as 43 by turning a knob. Please offer an optional fine adjustment on the shared knob panel that the page can switch on and off, moving these knobs one unit at a time. It should take effect at once for whichever of the three parameters is selected and persist when switching between them. It must be off by default, with today's step unchanged, and must not alter the step while any other parameter is selected.

The width, softness and opacity models each prepare the shared knobs when they are selected, and each does it with its own small loop. All three loops write the literal 5 into Interval, next to a ValueMax of 100 and a ValueMin of 0. Width and softness do this for knobs 0 to 4, opacity only for knobs 2 to 4. Nothing in those loops can be influenced from outside, so the step is fixed for as long as the page lives.

The consequence is easy to see with a number. If a border width stands at 40 and the operator turns the knob one step up, an Interval of 5 takes it to 45. There is no position in between, so 43 is out of reach by turning. The softness setup describes a keypad only on control 3, so typing the number in is not an equal substitute for every knob either. For thin borders and soft edges a jump of five units is coarse, and a finer step is a reasonable thing to offer.

The need is for a choice, not a different constant. Changing 5 to 1 everywhere would make the full sweep take a hundred steps instead of twenty, which is worse for the ordinary case. So I want a switch that starts off, with 5 as the step while it is off and 1 while it is on. A step of 1 assumes the values are sensibly whole numbers on the 0 to 100 scale, which is probably so given how the range is set up.

The question is where the switch lives. Giving each of the three models its own flag would mean three states to keep in agreement, and the operator would have to set it again after moving from width to softness. The knob panel model is the better home: it owns the Knobs list that all three loops write to, it already holds display state such as IsVisible, and a view can bind to it. I add IsFineStep there, plus a read-only KnobInterval that answers 1 or 5 depending on the flag.

With that in place the three loops read parent.KnobPanel.KnobInterval instead of the literal. Each already goes through the panel's knobs, so this brings in no new dependency. Because the models configure their knobs again on selection, a fine step chosen while width is active carries over when softness or opacity takes the knobs. ValueMax and ValueMin keep their 100 and 0.

Reading the value on selection is not enough by itself. If the operator flips the switch while width is already selected, the loop has run and the knobs still hold the old step until another parameter is picked. The setter therefore also has to push the new step to the knobs straight away. I considered having the setter ask the selected model to run its whole display setup again, but that would redo titles, visibility and bindings just to change one number, and could disturb the enabled state of the panel. Writing Interval directly is narrower.

That push needs a guard. The same five knobs serve other parameters as well: the border view model contains further code that takes the panel's Knobs list, and colour is one of the parameter types. Those may want a range and step of their own, and a blind write of 1 or 5 would overwrite it. So ApplyKnobInterval first compares parent.MasterParam with Width, Softness and Opacity and writes nothing for anything else. The flag itself is still stored in that case, so the next time one of the three is selected its loop picks up the right step.

Within that guard I write to every knob in the list, even under opacity, whose loop starts at knob 2. Opacity does not use knobs 0 and 1, so a step on them has no effect while it is selected, and width and softness set all five again when they take over. Carrying a per-parameter starting index into the panel would be more knowledge than the panel should have, with no visible gain.

Take two inputs. With a width of 40 selected and the switch untouched, KnobInterval is 5, the loop writes 5, and one step gives 45 as it does now. With the switch on, KnobInterval is 1 and three steps go 41, 42, 43. At the upper end, a knob at 95 reaches 100 in one step under the present code and with the switch off; in fine adjustment the first step gives 96 and it takes five steps to arrive at 100. These figures assume the knob control simply adds Interval to the value.

Going back to the normal step can leave a value off the grid of fives, say 43. The panel does not touch the bound value, and it should not, since toggling a display option must not alter a border on air. Whether the next coarse step then gives 48 or snaps to 45 is up to the knob control and still has to be checked. It is also worth confirming that any other tab which borrows these knobs changes MasterParam first, because the guard relies on it.

Several comments state the step of 5 as a fixed fact: the one over the width loop, the one on the softness setup, the summary on the opacity method and the note on the knob's range properties. Each becomes wrong once the step depends on the panel, so I reword them along with the code. Nothing existing is renamed, so the page code that builds its update messages here, and the view model that constructs the panel, carry on as before.

A test should pin down the default first: IsFineStep is false and selecting width, softness or opacity gives an Interval of 5. Then, with width selected, turning the switch on should put 1 on the knobs immediately, selecting softness should keep 1, and turning it off should restore 5. The last case matters most: with the colour parameter selected and a distinctive Interval on the knobs, toggling the switch should leave that Interval alone, while a later move to opacity should give knobs 2 to 4 the newly chosen step.

@@ -140,11 +140,12 @@
                 knobs[2].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Border/BorderSizeAll").InnerText;
                 knobs[3].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Border/BorderSizeLeft").InnerText;
                 knobs[4].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Border/BorderSizeBottom").InnerText;
-                // Each knob moves in steps of 5 within 0 to 100, so a knob at 95 reaches 100 in
-                // one step.
+                // Each knob moves within 0 to 100 in the panel's current step, 5 normally and 1 in
+                // fine adjustment, so a knob at 95 reaches 100 in one normal step or five fine
+                // ones.
                 for (int i = 0; i < 5; i++)
                 {
-                    knobs[i].Interval = 5;
+                    knobs[i].Interval = parent.KnobPanel.KnobInterval;
                     knobs[i].ValueMax = 100;
                     knobs[i].ValueMin = 0;
                 }
@@ -380,7 +381,7 @@
             {
                 List<iDPMKnobBaseModel> knobs = parent.KnobPanel.Knobs;
                 // Same knob setup as the width model: five titled, visible knobs, a 0 to 100 range
-                // in steps of 5, a keypad only on control 3 and no grey display.
+                // in the panel's current step, a keypad only on control 3 and no grey display.
                 knobs[0].IsValueRestart = false;
                 knobs[0].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Border/BorderSoftnessTop").InnerText;
                 knobs[1].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Border/BorderSoftnessRight").InnerText;
@@ -394,7 +395,7 @@
                 knobs[4].IsVisible = Visibility.Visible;
                 for (int i = 0; i < 5; i++)
                 {
-                    knobs[i].Interval = 5;
+                    knobs[i].Interval = parent.KnobPanel.KnobInterval;
                     knobs[i].ValueMax = 100;
                     knobs[i].ValueMin = 0;
                 }
@@ -582,7 +583,7 @@
 
         /// <summary>
         /// Knobs 0 and 1 are collapsed, and knobs 2 to 4 are reused for size, softness and opacity.
-        /// Only knobs 2 to 4 get the 0 to 100 range in steps of 5 here.
+        /// Only knobs 2 to 4 get the 0 to 100 range and the panel's current step here.
         /// </summary>
         public override void UpdateKnobDisplay()
         {
@@ -594,7 +595,7 @@
                 knobs[4].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Border/Opacity").InnerText;
                 for (int i = 2; i < 5; i++)
                 {
-                    knobs[i].Interval = 5;
+                    knobs[i].Interval = parent.KnobPanel.KnobInterval;
                     knobs[i].ValueMax = 100;
                     knobs[i].ValueMin = 0;
                 }
@@ -849,8 +850,9 @@
         }
 
         /// <summary>
-        /// ValueMax, ValueMin and Interval are set together by the parameter models, always to 100,
-        /// 0 and 5 in the shown code.
+        /// ValueMax, ValueMin and Interval are set together by the parameter models. Width, softness
+        /// and opacity use 100, 0 and the panel's KnobInterval, and the panel rewrites Interval when
+        /// its fine adjustment is switched while one of those three is selected.
         /// </summary>
         private double valueMax;
         public double ValueMax
@@ -988,7 +990,59 @@
             }
         }
 
+        /// <summary>
+        /// Steps used by the width, softness and opacity knobs on their 0 to 100 range.
+        /// </summary>
+        private const double NormalInterval = 5;
+        private const double FineInterval = 1;
+
+        private bool isFineStep = false;
+        /// <summary>
+        /// Switches the width, softness and opacity knobs between the normal and the fine step. The
+        /// choice is kept when another parameter is selected.
+        /// </summary>
+        public bool IsFineStep
+        {
+            get { return isFineStep; }
+            set
+            {
+                if (isFineStep != value)
+                {
+                    isFineStep = value;
+                    ApplyKnobInterval();
+                    OnPropertyChanged("IsFineStep");
+                    OnPropertyChanged("KnobInterval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step that the width, softness and opacity models give their knobs when selected.
+        /// </summary>
+        public double KnobInterval
+        {
+            get { return isFineStep ? FineInterval : NormalInterval; }
+        }
+
         public List<iDPMKnobBaseModel> Knobs { get; private set; }
+
+        /// <summary>
+        /// Pushes the current step to the knobs without waiting for a new selection.
+        /// </summary>
+        private void ApplyKnobInterval()
+        {
+            // Any other parameter may use a step of its own on the same knobs, so they are only
+            // touched while one of these three owns them.
+            if (parent.MasterParam == ParamType.Width
+                || parent.MasterParam == ParamType.Softness
+                || parent.MasterParam == ParamType.Opacity)
+            {
+                foreach (iDPMKnobBaseModel knob in Knobs)
+                {
+                    knob.Interval = KnobInterval;
+                }
+            }
+        }
 
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
